ProviderFactory keeps its list of supported platforms in four separate switch statements: provider creation, renderer creation, availability and display name. Each platform appears four times, and the comment on IsAvailable admits that a platform added to one switch must be added to the others by hand. If one is missed, IsAvailable can report a platform as usable while Create or CreateRenderer throws for it. I want each platform declared once, with all four members driven from that single declaration. Every result, exception and message must stay exactly as it is today.

Today the class answers four questions about a DbPlatform. Create returns a new schema provider. CreateRenderer returns a new script generator for the given ComparisonOptions. IsAvailable says whether the first two will succeed. DisplayName gives a human-readable name. Each one is a switch over the same four cases: SqlServer, MySql, PostgreSql and Oracle. The default branches differ. Create and CreateRenderer throw NotSupportedException with their own message, IsAvailable returns false, and DisplayName returns platform.ToString().

The weakness is structural, not a present bug. All four switches agree at the moment, but nothing makes them agree. The doc comment on IsAvailable carries the rule that a platform added to one switch must be added to the others. That kind of rule is easy to break. A fifth platform added to Create and CreateRenderer but not to IsAvailable would make a caller that checks IsAvailable first refuse a platform that actually works. The opposite slip is worse: IsAvailable says true and Create then throws. The header comment advertises IsAvailable as the way to avoid that exception, so the four lists have to match.

I plan to build one private, static, read-only dictionary keyed by DbPlatform. Each entry is a small private sealed Registration holding three things: the display name, a delegate that builds the schema provider, and a delegate that builds the renderer from the options. Create, CreateRenderer and DisplayName look the platform up with TryGetValue. IsAvailable becomes ContainsKey. After that a platform is supported exactly when it has an entry, and all four members agree by construction.

I considered other shapes. One was to keep three switches and have IsAvailable call DisplayName or catch the exception from Create. That only removes one of the four lists, and relying on an exception for a yes/no answer is clumsy. Another was to move this data onto the DbPlatform enum through attributes. That spreads the factory's job into a type other code probably depends on, and it needs reflection. A delegate table stays inside this class, needs only Dictionary from the standard library, and keeps the constructors as plain calls, so each call still returns a fresh object and nothing is cached. That matches the "nothing is cached" promise in Create's summary.

Behaviour must stay the same in every case. For a registered value the same concrete type is constructed as before. The options object reaches the generator unchanged, so the PostgreSQL generator can still substitute its own defaults for null. For an unregistered value each method keeps its old default branch. The throws keep the same fully qualified System.NotSupportedException and the same message text, built by string concatenation with the platform. DisplayName still falls back to platform.ToString(). An out-of-range cast such as (DbPlatform)42 simply misses in the dictionary, just as it fell to the default branch of the switch.

Two concrete examples. Under the present code, DbPlatform.MySql gives a new MySqlSchemaProvider from Create, a MySqlScriptGenerator from CreateRenderer, true from IsAvailable and "MySQL" from DisplayName. Under the new code the MySql entry holds "MySQL" and the two constructor delegates, so the results are identical. For (DbPlatform)42 the present code gives IsAvailable false, a DisplayName of "42", and from Create a NotSupportedException reading "No provider is registered for 42." With the table there is no key 42, so the same three outcomes follow from the same fallback lines.

A few details need care. The nested type's members should not reuse the outer method names DisplayName and CreateRenderer, to avoid confusion when reading a call like registration.CreateRenderer(options). I will name them Name, NewProvider and NewRenderer. The file already writes System.NotSupportedException in full, so I will write System.Func the same way and add only a using for System.Collections.Generic. The table is a static readonly field, so it is built once on first use of the class. It holds delegates, not providers, so this does not amount to caching. The enum key uses the default equality comparer, and lookups on four entries cost nothing worth mentioning.

Two comments become false and must be fixed. The file header says the mapping is done "using parallel switches", and the IsAvailable summary describes the keep-in-sync rule. Both should now point to the single registration table. The CreateRenderer comment about options being passed straight through stays accurate.

A test should pin down, for each of the four platforms, the concrete types from Create and CreateRenderer, the DisplayName strings "Microsoft SQL Server", "MySQL", "PostgreSQL" and "Oracle Database", and IsAvailable returning true. For a value outside the enum it should check IsAvailable false, DisplayName equal to ToString(), and both exception messages word for word. It is also worth asserting that two Create calls return distinct instances. It is also worth checking, for every enum member, that IsAvailable is true exactly when Create does not throw. That is the invariant this change is meant to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Maps each DbPlatform value to its schema provider, its script generator and its display name,
- * using parallel switches over SQL Server, MySQL, PostgreSQL and Oracle. Create and CreateRenderer
+ * from one registration table covering SQL Server, MySQL, PostgreSQL and Oracle. Create and CreateRenderer
  * throw NotSupportedException for any other value, while IsAvailable returns false and DisplayName
  * falls back to the enum's own text. IsAvailable can therefore be checked first to avoid the
  * exception.
  */
+using System.Collections.Generic;
+
 namespace SchemaComparison.Engine
 {
     /// <summary>
@@ -13,42 +15,53 @@
     /// </summary>
     public static class ProviderFactory
     {
+        private sealed class Registration
+        {
+            public readonly string Name;
+            public readonly System.Func<ISchemaProvider> NewProvider;
+            public readonly System.Func<ComparisonOptions, IObjectSqlRenderer> NewRenderer;
+
+            public Registration(string name, System.Func<ISchemaProvider> newProvider,
+                System.Func<ComparisonOptions, IObjectSqlRenderer> newRenderer)
+            {
+                Name = name;
+                NewProvider = newProvider;
+                NewRenderer = newRenderer;
+            }
+        }
+
+        // The single place where a platform is registered; every method below reads from it.
+        private static readonly Dictionary<DbPlatform, Registration> Registrations =
+            new Dictionary<DbPlatform, Registration>
+            {
+                { DbPlatform.SqlServer, new Registration("Microsoft SQL Server",
+                    () => new SqlServerSchemaProvider(), o => new SqlServerScriptGenerator(o)) },
+                { DbPlatform.MySql, new Registration("MySQL",
+                    () => new MySqlSchemaProvider(), o => new MySqlScriptGenerator(o)) },
+                { DbPlatform.PostgreSql, new Registration("PostgreSQL",
+                    () => new PostgreSqlSchemaProvider(), o => new PostgreSqlScriptGenerator(o)) },
+                { DbPlatform.Oracle, new Registration("Oracle Database",
+                    () => new OracleSchemaProvider(), o => new OracleScriptGenerator(o)) }
+            };
+
         /// <summary>
         /// Returns a new provider on every call; nothing is cached.
         /// </summary>
         public static ISchemaProvider Create(DbPlatform platform)
         {
-            switch (platform)
-            {
-                case DbPlatform.SqlServer:
-                    return new SqlServerSchemaProvider();
-                case DbPlatform.MySql:
-                    return new MySqlSchemaProvider();
-                case DbPlatform.PostgreSql:
-                    return new PostgreSqlSchemaProvider();
-                case DbPlatform.Oracle:
-                    return new OracleSchemaProvider();
-                default:
-                    throw new System.NotSupportedException("No provider is registered for " + platform + ".");
-            }
+            Registration registration;
+            if (!Registrations.TryGetValue(platform, out registration))
+                throw new System.NotSupportedException("No provider is registered for " + platform + ".");
+            return registration.NewProvider();
         }
 
         /// <summary>
-        /// Lists the same four platforms as Create and CreateRenderer. A platform added to one
-        /// switch has to be added to the others for them to agree.
+        /// True for exactly the platforms that Create and CreateRenderer accept, since all of
+        /// them read the same registration table.
         /// </summary>
         public static bool IsAvailable(DbPlatform platform)
         {
-            switch (platform)
-            {
-                case DbPlatform.SqlServer:
-                case DbPlatform.MySql:
-                case DbPlatform.PostgreSql:
-                case DbPlatform.Oracle:
-                    return true;
-                default:
-                    return false;
-            }
+            return Registrations.ContainsKey(platform);
         }
 
         /// <summary>
@@ -57,32 +70,19 @@
         /// </summary>
         public static IObjectSqlRenderer CreateRenderer(DbPlatform platform, ComparisonOptions options)
         {
-            switch (platform)
-            {
-                case DbPlatform.SqlServer:
-                    return new SqlServerScriptGenerator(options);
-                case DbPlatform.MySql:
-                    return new MySqlScriptGenerator(options);
-                case DbPlatform.PostgreSql:
-                    return new PostgreSqlScriptGenerator(options);
-                case DbPlatform.Oracle:
-                    return new OracleScriptGenerator(options);
-                default:
-                    throw new System.NotSupportedException("No renderer is registered for " + platform + ".");
-            }
+            Registration registration;
+            if (!Registrations.TryGetValue(platform, out registration))
+                throw new System.NotSupportedException("No renderer is registered for " + platform + ".");
+            return registration.NewRenderer(options);
         }
 
         public static string DisplayName(DbPlatform platform)
         {
-            switch (platform)
-            {
-                case DbPlatform.SqlServer: return "Microsoft SQL Server";
-                case DbPlatform.MySql: return "MySQL";
-                case DbPlatform.PostgreSql: return "PostgreSQL";
-                case DbPlatform.Oracle: return "Oracle Database";
-                // Unknown values are shown as the enum name.
-                default: return platform.ToString();
-            }
+            Registration registration;
+            // Unknown values are shown as the enum name.
+            return Registrations.TryGetValue(platform, out registration)
+                ? registration.Name
+                : platform.ToString();
         }
     }
 }
